Switching the channel page, or reading a page for the first time, can leave the window stuck. If talking to the device or refreshing the controls throws, nothing closes the modal processing form, the error never surfaces, and the selector would go on ignoring later changes because its event guard stays set. We want the processing form to close whatever happens, the original exception to reach the caller of the change or page read on the UI thread, and the selector to respond to the next change. Steps that merely report failure must keep returning false as they do today.

EventChange sets SkipEvent, takes over the new value, opens a processing form and starts a worker. The worker waits for the form, calls SendCommand and then RequestRead, and goes back to the UI thread through Invoke to reload other controls, call InitAmpSettings and close the form. Meanwhile ShowDialog holds the UI thread until that Close arrives. ReadPage has the same shape, with ReadInitPage on the worker and InitCtrl on the UI thread.

The weakness is that the only Close sits at the end of the successful path. Everything before it is assumed to return, true or false, and never to throw. A bool of false is handled well: the later steps are skipped and the form still closes. An exception is not handled at all.

Take a change where SendCommand returns true and RequestRead throws, say a TimeoutException. Under the present lines the worker ends at that point, so Invoke is never called and form.Close is never reached. The exception sits in a Task that nobody awaits or inspects. ShowDialog keeps running its modal loop, and nothing in these lines will end it. The user sees a processing message with no reason given.

The same happens if the throw comes from the UI half. Control.Invoke carries an exception from the delegate back to the thread that called it, so a failure in RequestReload or InitAmpSettings skips the Close that follows and ends up in the same unobserved Task. Protecting only the device calls would therefore cover half of the problem. The UI steps need the same treatment.

There is a second consequence in EventChange. SkipEvent goes back to false only after ShowDialog returns. Even if the form is closed in some other way while the worker has failed, the method carries on with whatever ret holds. And if UpdateParam or UpdateParamValue throws before the form appears, the flag stays true for good, and every later call returns true at once through the guard at the top. The selector then looks alive but does nothing.

I want one place that owns the form's lifetime, because the two copies of this pattern share the same fault and would need the same careful repair. RunWithProcessingForm takes the optional message, a step for the worker and a step for the UI thread. It runs the second only when the first returned true, and closes the form in a finally. EventChange and ReadPage then say only what their two steps are, and the rule about closing cannot drift between them.

The next question is what to do with the exception. Turning it into false is tempting, since false already means failure here. But false carries no cause, and a programming error in a reload would look just like a device that did not answer. I prefer to keep the exception and throw it on the UI thread after ShowDialog has returned. There it travels through the ordinary call stack, and the application's usual handling of UI exceptions gets a chance at it.

Throwing the stored exception with a plain throw would reset its stack trace to the helper, which hides the device call that failed. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture with it in both catch blocks and call Throw at the end. That needs one more using directive. Catching inside the delegate, and not on the worker side of Invoke, also means the exception is recorded before it crosses threads.

Awaiting the Task would be the other natural route, but EventChange is an override returning bool, and its callers probably use that value straight away. Making it asynchronous would change the contract of the base class. Blocking on the Task after ShowDialog is no help either, because the dialog must first be closed for that line to be reached. Keeping the modal form and carrying the error across is the smallest change in behaviour.

For SkipEvent I move the body of EventChange into ChangePage and leave EventChange with the guard, a try and a finally that resets the flag. This covers taking over the value as well as the device work. The flag is still set during the whole change, including the reload on the UI thread, and is still cleared just before the method returns.

The two dialogs can be nested. According to the comment at the head of the class, InitAmpSettings reads a page that has not been read yet, so a change can open the reading form while the first processing form is still up. If ReadInitPage throws there, the inner call closes its own form and rethrows on the UI thread, inside the outer finish step. The outer catch records it, closes the outer form and throws it again to whoever called EventChange. Both forms are gone and the trace still points at the read.

Going through values: with SendCommand returning false, the present code sets ret to false, skips RequestRead and the reload, closes the form and returns false. The new lines give the same, since && stops after the first false and the finish step is not run. With ReadPage on an unread page 2 where ReadInitPage returns true and InitCtrl returns false, both versions close the form and return false. With ReadInitPage throwing, the present code stays in formProcess.ShowDialog, while the new code closes the form and ReadPage throws that exception.

Some things I leave as they are. A failed change does not put the previous selection back, because after a failed read-back it is not known which value the device holds. WaitCreateForm stays outside the try, since without a window handle there is nothing to invoke on. The starting value of ret remains true. The constructor is untouched, so the factory that registers this controller as CHSELECT with the form's combo box keeps working. What callers do notice is that EventChange and ReadPage can now throw where they used to hang; whether any of them wants its own message for that should be checked.

Tests should pin down each point of failure separately: a throw from SendCommand, from RequestRead, from the reload, from ReadInitPage and from InitCtrl. In each case the processing form must be closed, the same exception object must reach the caller, and a following EventChange must do real work instead of returning at the guard. The nested read deserves a case of its own, checking that both forms close. Beside these, the plain false results need a check that no finish step runs after a failed first step and that false is still returned.

@@ -4,11 +4,13 @@
  * Then, on the UI thread, it reloads the subscribed DATA record controls and calls
  * InitAmpSettings. InitAmpSettings enables the grid for the selected page. Unless the mode is
  * "ANALOG" or the selection is "OFF", it reads that page from the device if Manager.IsRead shows
- * it has not been read. ReadPage uses the same worker and modal-form pattern.
+ * it has not been read. The change and ReadPage both go through RunWithProcessingForm, which
+ * closes the processing form even when a step throws, and then rethrows to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Component;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
             InitAmpSettings();
             return true;
         }
+        /// <summary>
+        /// Ignored while SkipEvent is set. SkipEvent is released again however the change ends, so
+        /// an exception does not leave the selector deaf to later changes.
+        /// </summary>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             if (SkipEvent)
@@ -50,7 +56,22 @@
                 return true;
             }
             SkipEvent = true;
-
+            try
+            {
+                return ChangePage(code, str);
+            }
+            finally
+            {
+                SkipEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new selection, sends it to the device, reads it back and updates the
+        /// display. EventChange holds SkipEvent meanwhile.
+        /// </summary>
+        private bool ChangePage(string code, string str)
+        {
             // A value passed in by the caller takes the place of the one read from the control.
             if (str != "")
             {
@@ -63,27 +84,16 @@
             
 
             //通信処理時処理中を表示
-            bool ret = true;
-            var form = this.GetProcessingForm();
-            Task.Run(() =>
-            {
-                // Invoke needs the form's window handle, so the worker waits until the dialog has
-                // been created.
-                WaitCreateForm(form);
-                ret = SendCommand();
-                if (ret) { ret = RequestRead(code); }
-                form.Invoke(new Action(() =>
+            return RunWithProcessingForm(
+                null,
+                () => SendCommand() && RequestRead(code),
+                () =>
                 {
                     //他の要素を更新する
-                    if (ret) { RequestReload(code); }
+                    RequestReload(code);
                     //表示状態を更新する
-                    if (ret) { ret = InitAmpSettings(); }
-                    form.Close();
-                }));
-            });
-            form.ShowDialog();
-            SkipEvent = false;
-            return ret;
+                    return InitAmpSettings();
+                });
 
         }
 
@@ -119,6 +129,7 @@
         /// Returns true at once for a page already marked read. Otherwise it calls ReadInitPage on
         /// a worker task and, only if that succeeds, runs InitCtrl for the page on the UI thread.
         /// The count passed by ref is not used afterwards here.
+        /// An exception from either step reaches the caller once the form is closed.
         /// </summary>
         public bool ReadPage(int page)
         {
@@ -131,18 +142,55 @@
 
             var form = (ControlAmp)this.Manager.View;
             int count = 0;
-            var formProcess = this.GetProcessingForm(Properties.Resources.Msg_Reading);
+            ret = RunWithProcessingForm(
+                Properties.Resources.Msg_Reading,
+                () => Manager.ReadInitPage(page, ref count),
+                () => Manager.InitCtrl(page));
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs work on a worker task while a modal processing form is shown and, only if it
+        /// returns true, runs finish on the UI thread. The form is closed in every case. An
+        /// exception from either step is rethrown here, on the UI thread, after that.
+        /// A null message shows the form with its default text.
+        /// </summary>
+        private bool RunWithProcessingForm(string message, Func<bool> work, Func<bool> finish)
+        {
+            bool ret = true;
+            ExceptionDispatchInfo error = null;
+            var form = message == null ? this.GetProcessingForm() : this.GetProcessingForm(message);
             Task.Run(() =>
             {
-                WaitCreateForm(formProcess);
-                ret = Manager.ReadInitPage(page, ref count);
-                formProcess.Invoke(new Action(() =>
-                {
-                    if (ret) { ret = Manager.InitCtrl(page); }
-                    formProcess.Close();
+                // Invoke needs the form's window handle, so the worker waits until the dialog has
+                // been created.
+                WaitCreateForm(form);
+                try
+                {
+                    ret = work();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                form.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (error == null && ret) { ret = finish(); }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 }));
             });
-            formProcess.ShowDialog();
+            form.ShowDialog();
+            if (error != null) { error.Throw(); }
             return ret;
         }
 
